The about dialog's options list can end up squeezed to a strip only a few pixels high, or never limited at all. The row height is read once, when the item containers are generated, and never read again, even if that container has no measured size yet or the list is still empty. A zero row height combined with the list box border thickness then becomes a tiny maximum height, when it should mean "no limit". A line count of zero has the same effect. The list should stay unlimited until a real row height is known, then show exactly the configured number of rows.

Today the row height comes from ItemContainerGenerator_StatusChanged. When the generator reports ContainersGenerated, it adds up the top and bottom borders of the list box and of the Border at the root of its template. It then takes DesiredSize.Height from the first realized ListBoxItem and stops at that item, whatever its height. Whatever it found, it then unsubscribes. If that container has not been measured yet, or there are no items at that moment, OptionsListBoxItemHeight stays 0 for the lifetime of the window.

That zero then meets SetOptionsListBoxMaxHeight. It adds OptionsListBoxPadHeight to calculatedHeight and tests the sum against zero, not calculatedHeight itself. Take OptionsMaxLines 5, a row height of 0 and a pad of 4. calculatedHeight is 0, so the VirtualizingStackPanel and Grid correctly get PositiveInfinity. The list box, however, gets a MaxHeight of 4 and is squeezed to a sliver. The comment next to that line says a non-positive result must not hide the list, but the pad alone defeats that check. The same thing happens when OptionsMaxLines is 0 with a proper row height of 20: the list box gets 4 and the inner panels get infinity.

The first fix is in SetOptionsListBoxMaxHeight. The decision to limit the list box should rest on calculatedHeight, just as it does for the inner panels. When calculatedHeight is positive, the list box gets calculatedHeight plus the pad. Otherwise it gets PositiveInfinity. With 5 lines, a row of 20 and a pad of 4, the results stay 104 and 100. With a row of 0, or with 0 lines, every level is unlimited. A negative line count also gives a negative calculatedHeight, so it now means no limit at the list box level as well.

The second fix is to stop giving up after the first attempt. I move the reading of the heights into a method that returns whether it found a container with a positive DesiredSize.Height. Containers whose size is still 0 are skipped. The method unsubscribes from StatusChanged only when it succeeds. That keeps the documented rule that later regenerations do not change the recorded heights, while an empty or unmeasured list can be retried. While I extract it, I guard VisualTreeHelper.GetChild with GetChildrenCount. A retry can probably run before the template is applied, and GetChild would throw there instead of returning nothing.

Retrying only on StatusChanged is not enough. If the generator has already finished and the containers simply had no size yet, it probably never fires again. The natural second chance is the window's own MeasureOverride. It already applies the limit before the base measure, and that stays. After base.MeasureOverride returns, the containers have been measured. So if the row height is still unknown and the method now succeeds, I apply the limit again at that point. Setting MaxHeight, which affects measure, during the window's measure invalidates the list box. The layout manager should then measure it again in the same layout update, and the size change should propagate upward. I prefer this to subscribing to LayoutUpdated, which would need its own bookkeeping. I also prefer it to forcing a Measure call on a container from outside its panel.

When the heights are found in StatusChanged instead, nothing guarantees another measure of the window. The recorded values would then sit unused until some unrelated invalidation. So on success there I call InvalidateMeasure, and the next pass applies the limit through the existing call at the top of MeasureOverride.

Edge cases: an empty options list keeps retrying on each window measure. That costs a walk over zero items and leaves every MaxHeight at infinity, which is the right outcome. Once a height is recorded, the check on OptionsListBoxItemHeight stops all retries, so the window cannot fall into a measure loop. Setting the same MaxHeight again is a no-op for a dependency property. The caller sets OptionsMaxLines on a freshly created window, and that keeps working unchanged.

A test should pin down several cases. With a pad of 4 and no measured row, the list box MaxHeight is PositiveInfinity, not 4. With OptionsMaxLines 0 and a row of 20, it is also unlimited. With OptionsMaxLines 5, a row of 20 and a pad of 4, it reaches 104 and the items panel 100 once layout has run, even when the first generator notification saw unmeasured containers.

@@ -90,38 +90,66 @@
             // in this same layout pass.
             SetOptionsListBoxMaxHeight();
 
-            return base.MeasureOverride(availableSize);
+            Size desiredSize = base.MeasureOverride(availableSize);
+
+            // The generator can finish before any container has been measured, which leaves the
+            // item height at 0. The base measure above sizes the containers, so the heights are
+            // read again here; applying the limit invalidates the list box, which is then
+            // measured again within the same layout update.
+            if (this.OptionsListBoxItemHeight <= 0 && RecordOptionsListBoxHeights())
+            {
+                SetOptionsListBoxMaxHeight();
+            }
+
+            return desiredSize;
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             if (this._optionsListBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
-                // Pad height is the list box's own top and bottom border plus that of the Border
-                // at the root of its template. For example, 1+1 and 1+1 give 4.
-                OptionsListBoxPadHeight = this._optionsListBox.BorderThickness.Top + this._optionsListBox.BorderThickness.Bottom;
+                // Requests a new measure pass so the limit from the recorded heights is applied
+                // even when nothing else invalidates the layout.
+                if (RecordOptionsListBoxHeights())
+                {
+                    InvalidateMeasure();
+                }
+            }
+        }
+
+        private bool RecordOptionsListBoxHeights()
+        {
+            // Pad height is the list box's own top and bottom border plus that of the Border
+            // at the root of its template. For example, 1+1 and 1+1 give 4.
+            OptionsListBoxPadHeight = this._optionsListBox.BorderThickness.Top + this._optionsListBox.BorderThickness.Bottom;
+            // Before the template is applied the list box has no visual child to inspect.
+            if (VisualTreeHelper.GetChildrenCount(_optionsListBox) > 0)
+            {
                 Border border = (VisualTreeHelper.GetChild(_optionsListBox, 0)) as Border;
                 if (border != null)
                 {
                     OptionsListBoxPadHeight = OptionsListBoxPadHeight + (border.BorderThickness.Top + border.BorderThickness.Bottom);
                 }
-
-                foreach (var container in this._optionsListBox.Items)
+            }
+
+            foreach (var container in this._optionsListBox.Items)
+            {
+                ListBoxItem lbItem = (this._optionsListBox.ItemContainerGenerator.ContainerFromItem(container)) as ListBoxItem;
+                // A container that has not been measured yet reports a height of 0 and is skipped.
+                if (lbItem != null && lbItem.DesiredSize.Height > 0)
                 {
-                    ListBoxItem lbItem = (this._optionsListBox.ItemContainerGenerator.ContainerFromItem(container)) as ListBoxItem;
-                    if (lbItem != null)
-                    {
-                        // Uses the DesiredSize of the first realized container as the height of
-                        // every row, so the rows are assumed to be equal in height.
-                        OptionsListBoxItemHeight = lbItem.DesiredSize.Height;
-                        break;
-                    }
+                    // Uses the DesiredSize of the first measured container as the height of
+                    // every row, so the rows are assumed to be equal in height.
+                    OptionsListBoxItemHeight = lbItem.DesiredSize.Height;
+
+                    // Unsubscribes only once a row height is known, so later regenerations do not
+                    // change the recorded heights while an empty or unmeasured list is retried.
+                    this._optionsListBox.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                    return true;
                 }
-
-                // Unsubscribes after the first generation, so later regenerations do not change
-                // the recorded heights.
-                this._optionsListBox.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-            }
+            }
+
+            return false;
         }
 
         private void SetOptionsListBoxMaxHeight()
@@ -130,10 +158,10 @@
             // pad of 4 gives 104 for the list box. Until an item has been measured, the item
             // height is 0, so calculatedHeight is 0.
             double calculatedHeight = this.OptionsMaxLines * this.OptionsListBoxItemHeight;
-            double maxHeight = calculatedHeight + this.OptionsListBoxPadHeight;
-            // A non-positive result removes the limit by setting PositiveInfinity instead of 0,
-            // which would hide the list.
-            this._optionsListBox.MaxHeight = (maxHeight > 0) ? maxHeight : Double.PositiveInfinity;
+            // A non-positive row total removes the limit by setting PositiveInfinity. The pad is
+            // only added to a real row total, since the pad alone (for example 4) would squeeze
+            // the list to a few pixels and hide it.
+            this._optionsListBox.MaxHeight = (calculatedHeight > 0) ? calculatedHeight + this.OptionsListBoxPadHeight : Double.PositiveInfinity;
 
             VirtualizingStackPanel virtualizingStackPanel = this._optionsListBox.FindDescendant<VirtualizingStackPanel>();
             if (virtualizingStackPanel != null)
